Servers pinned in the hand-edited servers.txt are read only once per game process. A player who adds a server, fixes a port or reorders the lines while the menu is open sees no change until the game restarts, which is tedious for a file meant to be edited by hand.

Saved changes should appear in the quick connect list within a few seconds, with no restart. If the file is missing or cannot be read at that moment, the pins already listed should stay. The template written for new players should mention this behaviour. Recent servers keep being read once.

The cause sits at the top of `Load`. Its first statement returns as soon as `_loaded` is true, and the next line sets that flag, so everything below runs once per process. For the recents this is right: entries added later go out through `Save`, so memory is the newer copy. For servers.txt it is backwards, because the player writes that file in an editor and the disk is the newer copy. One flag covers two sources whose freshness runs in opposite directions.

I keep the flag for the recents and let later calls to `Load` take a small detour that looks only at the pinned file. The menu already calls `Load`, and so does the password lookup used by the server panel, so no caller has to change. Dropping the flag altogether would be shorter, but it would also reread the recents, and as `Save` probably finishes its write elsewhere, a reread could bring back a stale list. A file watcher is the other candidate, but it raises its events on another thread, and these are plain lists that the menu reads. Polling the write time on the calling thread avoids that.

The poll needs a brake, since the menu probably calls `Load` on every draw. I use `Time.unscaledTime` with a gap of 3 seconds, so it also works while the game is paused. There is a second benefit: that clock does not move within a frame, so once a check has run, further calls in the same frame return at once. The list therefore cannot change halfway through a frame after the first check, which matters if the menu draws in several passes. I still want to check that the menu calls `Load` before it starts walking the list.

Take a player whose servers.txt was saved at 18:05 and read at start. At 18:07 they add `MY_SERVER:myhost:2456` and save. Today the next `Load` finds `_loaded` true and returns, so the new server never shows. With the change, a call at unscaled time 40 checks and sets the next check to 43; a call at 42.9 returns immediately; a call at 43 compares 18:07 with the remembered 18:05, sees a difference, reads the file and rebuilds the shown list with the new pin in it.

Rereading makes an old detail of `LoadPinned` matter. It clears `Pinned` before it touches the file, which is harmless when it runs once on an empty list. On a reread, an editor holding the file locked would turn two good pins into none. So the clearing has to wait until `File.ReadAllLines` has returned. The remembered time is also stored only then, which means a failed read is tried again at the next check. The price is a repeated warning every 3 seconds or so if the file stays unreadable while the menu keeps asking, and I accept that.

The write time is taken before the read, not after. If a save lands between the two, the remembered time is the older one and the next check reads again; the other order could miss that save for good. I compare for inequality and not for "newer", because restoring a backup can give the file an earlier time and is still a change.

A missing file needs its own answer. `LoadPinned` writes the template when the file does not exist, and some editors save by deleting and recreating. Running it in that gap could put the template in the way of the player's own file. So the check does nothing while the file is absent, and the current pins stay. Deleting the file on purpose therefore takes effect at the next start, as it does now.

The template gets one more `#` line saying that changes show up without a restart; files that already exist are not touched. A test should pin down that a changed write time replaces the pins, that an unchanged one causes no read, that a locked file leaves the list as it was and is retried, that a missing file neither empties the list nor creates a template during a check, and that the recents are not read a second time.

@@ -238,6 +238,12 @@
         static SavedServer _pending, _autoTarget, _autoUsedFor;
         static string _typedPassword, _autoPassword;
         static bool _saved, _loaded;
+        /// <summary>
+        /// _pinnedStamp is the write time of servers.txt at its last successful read, and
+        /// _nextPinnedCheck is the unscaled time before which RefreshPinned does not look again.
+        /// </summary>
+        static DateTime _pinnedStamp;
+        static float _nextPinnedCheck;
 
         static string FilePath { get { return Path.Combine(ModPaths.Root, "recent_servers.txt"); } }
         static string PinnedPath { get { return Path.Combine(ModPaths.Root, "servers.txt"); } }
@@ -247,9 +253,6 @@
         // los _ se leen como espacios). La contraseña puede faltar; como mucho 6 servidores.
         static void LoadPinned()
         {
-            // Pinned is rebuilt from the file on every call. Entries are added only while unique
-            // and while fewer than 6 are held.
-            Pinned.Clear();
             try
             {
                 if (!File.Exists(PinnedPath))
@@ -259,6 +262,7 @@
                         "# Ultimate QOL - servers pinned at the top of the quick connect list (main menu).\r\n" +
                         "# One server per line: NAME:IP:PORT:PASSWORD (in the name, _ shows as a space: MY_SERVER = My server).\r\n" +
                         "# The name can be left out (IP:PORT:PASSWORD) and so can the password (NAME:IP:PORT).\r\n" +
+                        "# Saved changes show up in the list within a few seconds, without restarting the game.\r\n" +
                         "# Lines starting with # are ignored. The line below is only the example: replace it with your server.\r\n" +
                         "NAME:IP:PORT:PASSWORD\r\n");
                     // A freshly written template is not parsed this time. On later loads its
@@ -266,7 +270,15 @@
                     // "PORT" and is skipped.
                     return;
                 }
+                // The write time is taken before reading, so a save that lands in between still
+                // counts as a change at the next check.
+                DateTime stamp = File.GetLastWriteTimeUtc(PinnedPath);
                 string[] lines = File.ReadAllLines(PinnedPath);
+                // Pinned is rebuilt only once the file has been read, so a locked file keeps the
+                // current list. Entries are added only while unique and while fewer than 6 are
+                // held.
+                Pinned.Clear();
+                _pinnedStamp = stamp;
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string line = lines[i].Trim();
@@ -325,11 +337,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads servers.txt again when its write time differs from the last one read. It looks at
+        /// most once every 3 seconds of unscaled time, so also at most once per frame.
+        /// </summary>
+        static void RefreshPinned()
+        {
+            if (Time.unscaledTime < _nextPinnedCheck) return;
+            _nextPinnedCheck = Time.unscaledTime + 3f;
+            try
+            {
+                // A missing file keeps the current list. Some editors delete and recreate the file
+                // on save, and LoadPinned would write the template into that gap.
+                if (!File.Exists(PinnedPath) || File.GetLastWriteTimeUtc(PinnedPath) == _pinnedStamp) return;
+            }
+            catch (Exception ex) { Plugin.Warn("servers.txt: " + ex.Message); return; }
+            LoadPinned();
+            Rebuild();
+        }
+
         internal static void Load()
         {
-            // Runs only once per process. Entries added later reach disk through Save, and the
-            // lists are not read back again.
-            if (_loaded) return;
+            // The recents are read only once per process, since entries added later reach disk
+            // through Save. servers.txt is edited by hand, so later calls check it for changes.
+            if (_loaded) { RefreshPinned(); return; }
             _loaded = true;
             Recent.Clear();
             // The finally block makes sure pinned servers load and Shown is built even if reading
